The clan member list shows rows in whatever order the member data arrives, so the clan's owner and the player's own row can sit anywhere, and active and long-absent members are mixed together. Please show the owner first, then the player's own row, then everyone else from most recent login to oldest, so the list is easy to scan and inactive members are easy to spot.

The page hands friends directly to ui.Setup, so this class applies no order of its own and the rows depend entirely on the sequence it is given. That makes the list awkward for its main uses: finding who runs the clan, finding oneself, and judging who is still active. The last one matters most to an owner, because an owner tapping another member starts removal, and the candidates for that are usually the people who have been away longest.

I want three rules applied in turn: the owner's row, then the viewing player's row, then last login descending. Chained LINQ ordering expresses this directly. Ordering descending on a boolean puts the matching row first, since true ranks above false, and lastLoginUnixTimestampMilliSec settles the rest. I prefer this to List.Sort with a hand-written comparison, because LINQ ordering is stable: two members with the same timestamp keep the relative order they arrive in. Finishing with ToArray means the order is worked out once, however often the list UI walks the sequence, and it leaves the incoming collection untouched, which matters if the clan model keeps hold of it.

Take members A, B, C and D arriving in that order with last logins 100, 300, 200 and 400, where B owns the clan and A is looking at the page. Today ui.Setup receives A, B, C, D. With the ordering it receives B, A, D, C: owner, self, then 400 before 200. If B is the one looking, the owner rule and the own-row rule pick the same row, and the result is B, D, C, A, which leaves the longest-absent member at the bottom where an owner would look.

The ordering belongs at the ui.Setup call, since every list this method displays passes through there, including one fetched again later. The friends argument can probably be null while the data is still on its way, and LINQ would throw on that, so null has to pass through unchanged and reach ui.Setup just as it does now. An empty list simply comes out empty. If no row matches the owner id or the player's id, that rule has no effect and login time decides. The buttons, the marquee and the count label do not depend on row order, so they need no attention, and the lobby's jump to this page passes no arguments that could be affected.

A test should pin down the A to D example from both a member's and the owner's point of view, a tie on last login keeping arrival order, and null staying null. It should also confirm that the source collection is not reordered. On a device, I would check that a tap on a moved row still acts on the member shown there; each cell is probably set up from its own entry, so I expect that to hold.

@@ -133,12 +133,34 @@
     }
     // The marquee appears only for the owner; member count and capacity are cast to int for the
     // count label.
-    ui.Setup(friends, setup,
+    ui.Setup(SortMembers( friends ), setup,
              upperButtons: buttons, marquee: Main.Model.Clan.IsOwner ? Localization.Get("DIC_CLAN_MEMBERS_OWNER_MARQUEE") : null,
              countFractionLabel: new UIPageFriendsList.CountFractionLabel((int)Main.Model.Clan.MyClan.MemberCount, (int)Main.Model.Clan.MyClan.Capacity, true)
             );
 
     SetupHeaderAndFooter();
+  }
+
+  /// <summary>
+  /// Decides the row order: the clan's owner first, then the player's own row, then everyone else
+  /// from the most recent login to the oldest. Null means the members are not available yet and is
+  /// returned as it is, so the list UI still receives "no list".
+  /// </summary>
+  IEnumerable<FriendListInfo> SortMembers(IEnumerable<FriendListInfo> friends)
+  {
+    if( friends == null )
+      return null;
+
+    var ownerPlayerId = Main.Model.Clan.MyClan.OwnerPlayerId;
+    var myPlayerId = Main.Model.User.Player.Id();
+    // true ranks above false, so descending order puts the matching row first. For the owner both
+    // conditions match the same row. Members with equal login times keep the order they came in.
+    // ToArray fixes the result here and leaves the given collection as it was.
+    return friends
+      .OrderByDescending( friend => ownerPlayerId == friend.playerId )
+      .ThenByDescending( friend => friend.playerId == myPlayerId )
+      .ThenByDescending( friend => friend.lastLoginUnixTimestampMilliSec )
+      .ToArray();
   }
 
   void OnClickFriendCell(FriendListInfo friend)
